Scripts that drive the game have to guess how long to `wait` before the next click. Screens and dialogs animate in, so a control is often still "hidden" or "covered" for some frames. Too short a wait makes the next command get refused, and too long a wait slows every script and hides timing changes.

I'd like `wait` to take an optional control name: `wait SECONDS NAME`. It should still wait at most SECONDS, but stop as soon as a button, toggle or scroll with that name can be used. It should then report how long it took, or why the control still can't be used. The help line and the top comments should describe this.

Today the `wait` case turns its seconds into a whole number of frames with Math.Round over frameStep and runs exactly that many frames. It stops early only if the running flag is cleared. Any word after the seconds is silently ignored, since only `arg` (words[1]) is read. A script therefore has to choose a fixed duration for each transition. If it picks too little, the next `click` goes through Usable, which prints "is hidden" or "is covered by ..." and refuses the control. A frame still runs, and the script carries on in a state it did not expect. If it picks too much, the script is slower, and the duration says nothing about how long the transition really took.

The engine already has all it needs to answer "can the player use this now?". Usable walks every screen in the history, matches the unique name from Named, and checks in order: hidden (inactive or under an animator in "Hide"), disabled, then covered by the top visible screen. The missing piece is that this answer comes bundled with console output. Usable writes its refusal straight to the console and returns null, so it cannot be polled every frame without flooding the transcript.

So I split Usable in two. A new Find<T> does the search and the three checks. It returns the control whenever one with that name exists, usable or not, and hands back the bare reason ("is hidden", "is disabled", "is covered by X") through an out parameter. The reason is null when the control can be used, and Find returns null when no control has the name. Usable becomes a thin wrapper that prints exactly what it printed before. When nothing matched, it prints "no button named StartScreen/x on a screen". When something matched but is refused, it prints the name followed by the reason. Otherwise it returns the control. The order of the checks and the texts stay as they were. A null name, as from `click` with no argument, still matches nothing, because keys from Named are never null. Click, toggle and scroll therefore behave exactly as before.

On top of Find I add WhyNotReady(name). The name alone does not say which kind of control it means, so it looks the name up as a Button, a Toggle and a ScrollRect. If any of the three exists and has no refusal, it returns null, meaning ready. If none exists, it returns "no control named NAME on a screen". Otherwise it returns the name plus the first existing kind's reason, checked in the order button, toggle, scroll, so the message has the same shape as Usable's refusals. I considered making the syntax name the kind, as in `wait 2 until button X`. But the names a script uses are the ones `screen` prints, and those already identify the control. Checking all three kinds keeps the command short and matches how the names are used elsewhere.

I also considered reusing the refusal strings and telling "not found" apart by checking whether the message starts with "no ". That would misfire on a screen whose name happens to start that way. Find returning the control itself, separate from the reason, keeps "exists" and "usable" apart without parsing text.

In the wait case, the third word becomes an optional `until` name. The loop keeps its old bounds, fewer than `frames` and while running, and gains one more condition: with a name, it runs another frame only while WhyNotReady still returns a reason. The check comes before each frame. So a control that is already usable gets no frames at all, and a control that becomes usable after frame n stops the wait right after that frame. I count the frames in `ran` so I can report the time taken.

After the loop, with a name, I print one line. If the control is now ready, the line is the name, "ready after" and ran × frameStep formatted with "0.00" and " s". Otherwise it is "still waiting: " followed by the current reason. The case still returns instead of breaking, so no extra frame is added after the wait. The comment saying so stays true.

Two examples. `wait 1` behaves as today: 1 / 0.02 rounds to 50, and fifty frames run with no extra output, because `until` is null and the new condition is always true. `wait 1 OptionsScreen/closeBtn` currently also runs fifty frames and ignores the name. With the change, suppose the button stops being hidden after the 12th frame. The wait ends there and prints "OptionsScreen/closeBtn ready after 0.24 s", since 12 × 0.02 is 0.24. If it never becomes usable within the 50 frames, it prints "still waiting: OptionsScreen/closeBtn is hidden", or whichever reason applies at that moment.

Edge cases: a negative or zero number of seconds still gives no frames. With a name, the line reports the present state, which is a cheap way to ask "is this usable right now?" without acting on it. A quit during a wait clears `running`, and the loop stops as before. The report then describes the state at that moment, which is accurate. A name that no screen has produces "still waiting: no control named ... on a screen" after the full wait. That is slower than failing at once, but a control can be created or added to the history during the wait, so waiting the full time is the safer reading. A missing seconds value still makes float.Parse throw on a null `arg`, which Main reports as before.

Cost: WhyNotReady calls Find three times per frame, each of which calls Named for every screen in the history, and Find calls VisibleScreens for each candidate. That is three times the work Usable does for a single click, repeated over at most the requested number of frames. For a console driver running fifty frames a second of game time, that is acceptable. I keep a single final WhyNotReady call after the loop rather than carrying the last loop value. The loop condition does not evaluate it when `frames` or `running` ended the loop first.

The help line printed at start-up changes to "wait SECONDS [NAME]" so the option can be discovered. I also extend the file's header comment and the Program summary, because both describe `wait` only as a fixed passage of time.

A test should pin down several things. `wait N` without a name runs exactly round(N / 0.02) frames and prints nothing extra. `wait N NAME` runs zero frames and reports "ready after 0.00 s" when NAME is already usable. It stops at the first frame after which NAME becomes usable, even when that is well under N. It prints the "still waiting" line with Usable's reason after the full N when NAME stays refused. `click` on hidden, disabled, covered and unknown names still prints exactly the messages it printed before.

@@ -4,7 +4,8 @@
  * one more frame runs. A control is found by a name made from its screen and the shortest unique
  * end of its path. It can be used only if it is active, enabled, not under an animator in the
  * "Hide" state, and on the top visible screen. The shared running flag ends both the read loop and
- * any wait.
+ * any wait. A wait given a control name also ends as soon as that control can be used, and then
+ * says how long it took or why the control is still refused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The host: builds the scene, runs the engine's frame loop at a fixed step and reads the player's
-/// commands, one a line. Game time passes one frame after each action and during `wait`.
+/// commands, one a line. Game time passes one frame after each action and during `wait`; a `wait`
+/// with a control name stops early once that control is usable.
 /// </summary>
 static class Program
 {
@@ -55,7 +57,7 @@
 		// One frame before the first command, so the first `screen` shows the scene after an
 		// update.
 		Engine.RunFrame(frameStep);
-		Console.WriteLine("Commands: screen, click NAME, toggle NAME, scroll NAME VALUE, key KEYCODE, swipe DX DY, wait SECONDS, focus on|off, quit");
+		Console.WriteLine("Commands: screen, click NAME, toggle NAME, scroll NAME VALUE, key KEYCODE, swipe DX DY, wait SECONDS [NAME], focus on|off, quit");
 
 		string line;
 		// Stops at end of input or once running is cleared.
@@ -117,7 +119,18 @@
 				// Seconds become whole frames by rounding, for example 0.5 / 0.02 = 25 frames. A
 				// negative value gives no frames.
 				int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / frameStep);
-				for (int i = 0; i < frames && running; i++) Engine.RunFrame(frameStep);
+				// An optional control name ends the wait early. It is checked before each frame, so
+				// a control that is already usable gets no frames at all.
+				string until = words.Length > 2 ? words[2] : null;
+				int ran = 0;
+				for (; ran < frames && running && (until == null || WhyNotReady(until) != null); ran++) Engine.RunFrame(frameStep);
+				// With a name, says how long it took, or why the control is still not usable. For
+				// example 12 frames print "ready after 0.24 s".
+				if (until != null)
+				{
+					string why = WhyNotReady(until);
+					Console.WriteLine(why == null ? until + " ready after " + (ran * frameStep).ToString("0.00") + " s" : "still waiting: " + why);
+				}
 				// Returns so the extra frame at the end is not added to the wait.
 				return;
 			case "focus":
@@ -138,6 +151,23 @@
 	}
 
 	/// <summary>
+	/// Null when a button, toggle or scroll with this name can be used now; else why not, in the
+	/// same words the commands use when they refuse a control.
+	/// </summary>
+	static string WhyNotReady(string name)
+	{
+		string buttonRefusal, toggleRefusal, scrollRefusal;
+		bool button = Find<Button>(name, out buttonRefusal) != null;
+		bool toggle = Find<Toggle>(name, out toggleRefusal) != null;
+		bool scroll = Find<ScrollRect>(name, out scrollRefusal) != null;
+		// Any kind that exists and is not refused makes the name ready.
+		if ((button && buttonRefusal == null) || (toggle && toggleRefusal == null) || (scroll && scrollRefusal == null)) return null;
+		if (!button && !toggle && !scroll) return "no control named " + name + " on a screen";
+		// The first kind that exists gives the reason, for example "StartScreen/playBtn is hidden".
+		return name + " " + (button ? buttonRefusal : toggle ? toggleRefusal : scrollRefusal);
+	}
+
+	/// <summary>
 	/// The visible screens, top first. Only the top one takes input; a dialog covers the screens under it.
 	/// </summary>
 	static List<UIViewController> VisibleScreens()
@@ -150,6 +180,26 @@
 	/// A control by its unique name, if the player can use it now; else says why not.
 	/// </summary>
 	static T Usable<T>(string name) where T : Behaviour
+	{
+		string refusal;
+		T control = Find<T>(name, out refusal);
+		if (control == null)
+		{
+			// For example "no button named StartScreen/x on a screen".
+			Console.WriteLine("no " + typeof(T).Name.ToLower() + " named " + name + " on a screen");
+			return null;
+		}
+		if (refusal == null) return control;
+		Console.WriteLine(name + " " + refusal);
+		return null;
+	}
+
+	/// <summary>
+	/// A control by its unique name, usable or not, or null when no control has the name. The
+	/// refusal says why the player cannot use it now, such as "is hidden", or is null when the
+	/// player can. Nothing is printed.
+	/// </summary>
+	static T Find<T>(string name, out string refusal) where T : Behaviour
 	{
 		// All screens in the history are searched, hidden ones too, so a control on a hidden
 		// screen gets "is hidden" rather than "no ... named".
@@ -160,16 +210,13 @@
 				if (pair.Key != name) continue;
 				// Checks run in order: hidden, then disabled, then covered. A disabled button on a
 				// covered screen therefore reports "is disabled".
-				string refusal = !pair.Value.gameObject.activeInHierarchy || HiddenByAnimator(pair.Value.transform) ? "is hidden"
+				refusal = !pair.Value.gameObject.activeInHierarchy || HiddenByAnimator(pair.Value.transform) ? "is hidden"
 					: !pair.Value.enabled ? "is disabled"
 					: VisibleScreens().First() != screen ? "is covered by " + VisibleScreens().First().name : null;
-				if (refusal == null) return pair.Value;
-				Console.WriteLine(name + " " + refusal);
-				return null;
-			}
-		}
-		// For example "no button named StartScreen/x on a screen".
-		Console.WriteLine("no " + typeof(T).Name.ToLower() + " named " + name + " on a screen");
+				return pair.Value;
+			}
+		}
+		refusal = null;
 		return null;
 	}
 
